A help class can currently be updated only by writing its name and its ordering number together. A caller who just wants to rename a class must already know its number, and one who just wants to move it must already know its name. Wrong or stale values silently overwrite good ones. Let each be changed on its own, with the existing combined update unchanged.

modifyAds issues one update that sets both h_HelpClass and h_myid for the row with the given h_id. The comment above the statement admits the cost: whoever wants to change one column has to supply the current value of the other. Nothing checks that the value supplied is current, so a mistake ends up in the table without any sign of trouble.

Take a row with h_id 3, name "售后" and h_myid 4. A caller renames it to "售后服务" with a model where only HelpClass is filled in. If myid is a plain int on the model, as it probably is, it is 0 there, so the present statement stores "售后服务" with 0 and the class loses its place in the order. Reading the row first avoids that case but not the other one: if someone moves the class to 7 between the read and the write, the rename puts 4 back. With a statement that sets only h_HelpClass, the same rename leaves 4, or 7, exactly as it stands in the table. In the other direction, moving the class to 2 by setting only h_myid keeps whatever name is stored.

I want two narrow methods, modifyHelpClass and modifyMyid, each with its own single-column update. One alternative is to let modifyAds skip a column when the model carries an empty name or a 0, but 0 is a legal ordering number and callers may store it on purpose, so that would change what an existing call does. Another is to read the row inside the method and write both columns back, which costs an extra query and still leaves the gap between read and write. Leaving the other column out of the statement removes the problem at its source. modifyAds keeps its signature and its SQL, because the business layer calls it with a model and an id and should go on getting the same result.

Both methods take the new value first and the id last, matching modifyAds. For modifyMyid that means two int arguments the compiler cannot tell apart, so I state the order in its comment. Like modifyAds, they return whatever updata returns; for an h_id that matches no row the statement changes nothing. The comment in modifyAds also has to change, since passing the other column's current value stops being the only way to alter one column. The business layer will probably want matching pass-through methods before pages can use these, but that is separate work.

A test should store a class with a known name and number, rename it and check that the number is untouched, then move it and check that the name is untouched. A second row in the table should come through both calls unchanged, which pins the h_id condition. It is also worth moving a class to 0, to show that 0 is written as a real value and not taken to mean that nothing was given.

@@ -41,11 +41,39 @@
         public int modifyAds(HelpInfoClassMdl amdl, int id)
         {
             // h_id only selects the row and is never changed; both data columns are overwritten
-            // together, so a caller changing one must pass the current value of the other.
+            // together. To change one and leave the other as stored, use modifyHelpClass or
+            // modifyMyid.
             strCon = "update da_HelpInfoClass set h_HelpClass=@className,h_myid=@myid where h_id=@id";
             List<SqlParameter> pc = new List<SqlParameter>();
             pc.Add(new SqlParameter("@className", amdl.HelpClass));
             pc.Add(new SqlParameter("@myid", amdl.myid));
+            pc.Add(new SqlParameter("@id", id));
+            return con.updata(strCon, pc);
+        }
+
+        /// <summary>
+        /// 只改类别名称
+        /// </summary>
+        public int modifyHelpClass(string helpClass, int id)
+        {
+            // h_myid is left out of the statement, so the class keeps its place in the order.
+            strCon = "update da_HelpInfoClass set h_HelpClass=@className where h_id=@id";
+            List<SqlParameter> pc = new List<SqlParameter>();
+            pc.Add(new SqlParameter("@className", helpClass));
+            pc.Add(new SqlParameter("@id", id));
+            return con.updata(strCon, pc);
+        }
+
+        /// <summary>
+        /// 只改排序号
+        /// </summary>
+        public int modifyMyid(int myid, int id)
+        {
+            // The new ordering number comes first and the row's h_id last, as in modifyAds;
+            // h_HelpClass is left out of the statement and keeps its stored value.
+            strCon = "update da_HelpInfoClass set h_myid=@myid where h_id=@id";
+            List<SqlParameter> pc = new List<SqlParameter>();
+            pc.Add(new SqlParameter("@myid", myid));
             pc.Add(new SqlParameter("@id", id));
             return con.updata(strCon, pc);
         }
